When one view fails to refresh, UpdateAllView gives up at once, and every view not yet visited keeps showing stale content. Since the visiting order is undefined, which views get left behind is arbitrary, and the caller gets only an error code, with no hint of which view failed.

A caller should be able to choose, when creating the utility, that the refresh carries on past failures. The result must still be false if anything failed, with LastError holding the latest failure. In either mode the caller should be able to read the keys of the views that failed in the latest run. Existing callers must see no difference.

UpdateAllView walks the view managers held in the document's Hashtable and returns false as soon as it meets one that is null or whose UpdateView returns false. Anything later in the walk is never touched. The comment above the loop already says that the order is not defined and that views visited before a failure stay updated, so after a failure the screen holds a mix of fresh and stale views, and which is which depends on how the table happens to enumerate.

The second gap is in what the caller learns. A false result comes with LastError, which is either the offset form of 5394 for a null entry or the code copied from the failing manager. Neither says which entry of the table was at fault. The loop enumerates only Values, so the key that would identify the view is already lost by the time the failure is noticed.

Stopping early is still a reasonable default, and callers are built on it: they construct the utility with just a document, test the boolean and in several places copy LastError into their own field. Changing the behaviour for everyone would mean that views which are skipped today suddenly get refreshed after a failure, and that a different error code might surface. So the carry-on behaviour has to be something a caller asks for, and the one-argument constructor has to keep meaning what it means now.

I put the choice in a second constructor taking a bool named continueOnError, which chains to the existing one. A parameter on UpdateAllView is the obvious alternative, but that method is virtual, and an overload beside it raises the question of which one a derived class is supposed to override. A mode fixed at construction leaves a single virtual method with an unchanged signature. A settable property would also work, but nothing here suggests a need to flip the mode between runs on the same instance.

To report the failed views I need the keys, so the loop enumerates the Hashtable's DictionaryEntry items and takes the manager from entry.Value with an explicit cast. A Hashtable yields its entries and its Values in the same sequence, so the visiting order does not shift. The cast does what the typed foreach variable did implicitly: null passes through, and a value that is not an IViewManager still throws. A null table still ends in a NullReferenceException, now from enumerating it instead of from reading Values.

Inside the loop the two failure cases become one if / else if chain with a final else that continues for a healthy view. Both failures then fall through to the same tail, which stores the key and returns false unless continueOnError is set. That keeps the stop-or-go decision in one place, where giving each branch its own return and bookkeeping would duplicate it. After the loop the result is simply whether the list of failed keys is empty; in the default mode that point is reached only when nothing failed, so it gives true just as before.

With several failures in one run, LastError can hold only one code. I let each failure overwrite it, so it belongs to the final key in the list. Keeping the first instead would need an extra condition and would say no more, because the order is undefined and the first failure is no more significant than the last. The name also reads naturally that way, and I state the pairing in the comment at the loop.

Take a table visited in the order A, B, C, D, where A and D refresh fine, B fails with code 7 and C is null. Today the result is false with LastError 7, and C and D are never reached. With the one-argument constructor that stays exactly so, and the failed keys are just B. With continueOnError set to true, D is refreshed too, the result is false, the failed keys are B then C, and LastError is 5394 + 402653184 + 11665408 = 414323986. If all four refresh, both modes return true with no failed keys.

A few edges deserve care. The key list is cleared at the start of every run, otherwise a retry that succeeds would still return false. LastError, by contrast, is not reset by a successful run today, and I leave that alone. FailedViewKeys hands out a fresh array, so a caller can keep the result of one run while starting another, and it is empty before the first run. A failing manager that does not implement ILastError still throws at the cast, even when carrying on; that is a programming error and not a failed refresh, so I do not swallow it. A derived class that overrides UpdateAllView without calling the base would probably leave the key list empty.

Tests should pin down the default mode first: a failure stops the walk, LastError is as before and exactly one key is listed. With carrying on enabled, every non-null manager must receive exactly one UpdateView call, and the failed keys must match the broken entries, compared as a set since the order is undefined. LastError should be checked against the final listed key. A last case runs a failure followed by a clean run on the same instance and expects true with an empty key list.

@@ -1,6 +1,7 @@
 /*
- * Refreshes every view registered with a document and stops at the first view manager that is null
- * or fails to update.
+ * Refreshes every view registered with a document. By default it stops at the first view manager
+ * that is null or fails to update; on request it carries on with the remaining ones. The keys of
+ * the views that failed can be read afterwards.
  */
 using System.Collections;
 using MEXE02CommonLib;
@@ -19,6 +20,16 @@
         /// ドキュメント
         /// </summary>
         protected IDocument doc = null;
+
+        /// <summary>
+        /// 失敗後も残りのビューを更新するかどうか
+        /// </summary>
+        private bool continueOnError = false;
+
+        /// <summary>
+        /// 直近の更新で失敗したビューのキー
+        /// </summary>
+        private ArrayList failedViewKeys = new ArrayList();
         #endregion
 
         #region コンストラクタ
@@ -29,6 +40,16 @@
         public CommuFunctionUtil(IDocument doc)
         {
             this.doc = doc;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="continueOnError">true の場合、失敗後も残りのビューを更新する</param>
+        public CommuFunctionUtil(IDocument doc, bool continueOnError) : this(doc)
+        {
+            this.continueOnError = continueOnError;
         }
         #endregion コンストラクタ
 
@@ -42,6 +63,16 @@
         }
         #endregion ILastError メンバ
 
+        #region プロパティ
+        /// <summary>
+        /// 直近の UpdateAllView で更新に失敗したビューのキー
+        /// </summary>
+        public object[] FailedViewKeys
+        {
+            get { return this.failedViewKeys.ToArray(); }
+        }
+        #endregion プロパティ
+
         #region パブリックメソッド
         /// <summary>
         /// 全ビューの更新
@@ -51,24 +82,35 @@
         {
             // The managers come from the values of a Hashtable, so their order is not defined.
             // Views visited before a failure stay updated.
-            foreach(IViewManager vm in ((Hashtable)doc.GetViewManager()).Values)
+            // When several views fail, LastError belongs to the final key in failedViewKeys.
+            this.failedViewKeys.Clear();
+            foreach(DictionaryEntry entry in (Hashtable)doc.GetViewManager())
             {
+                IViewManager vm = (IViewManager)entry.Value;
                 if(vm == null)
                 {
                     // A null entry gives error 5394 with this class's offsets, i.e. 5394 +
                     // 402653184 + 11665408 = 414323986.
                     this.SetLastError(5394);
-                    return false;
                 }
-                if(!vm.UpdateView())
+                else if(!vm.UpdateView())
                 {
                     // The failing manager must implement ILastError or the cast throws. Its code
                     // is copied as is, without this class's offsets.
                     this.lastError = ((ILastError)vm).LastError;
+                }
+                else
+                {
+                    continue;
+                }
+
+                this.failedViewKeys.Add(entry.Key);
+                if(!this.continueOnError)
+                {
                     return false;
                 }
             }
-            return true;
+            return this.failedViewKeys.Count == 0;
         }
         #endregion パブリックメソッド
 
